Creating a unified order leaves marks on the request object the caller passed in. After the call its business content carries the fixed two-minute expiry instead of the caller's own value, and its Sign holds the signature made for that order. Code that keeps, records or reuses the request then works with values it never set. Create should return with both fields holding what the caller supplied, whether the order succeeds or fails. The bank must still receive the two-minute expiry and a matching signature. Callers that read either field after the call will notice the difference.

Create treats the caller's request as its own scratch space. It assigns TIME_EXPIRE to request.BizContent.TimeoutExpress, signs the business content, assigns the result to request.Sign, and serializes the whole request into the body. Nothing ever puts the earlier values back, and the comment above the first assignment says outright that the change stays visible on the caller's object. The two assignments are needed to build the body, but they have no purpose once that string exists.

A concrete case shows the effect. Suppose a caller passes a request whose TimeoutExpress is "30m" and whose Sign is null. Under the present lines the body goes out with "2m" and a fresh signature, and when Create returns the caller's object also says "2m" and still holds that signature. If the caller writes the request to its own records, or derives its own deadline from the field, it gets a value it did not choose. Under the new lines the body still says "2m" with the same kind of signature, while the object reads "30m" and null again.

The signature matters as much as the expiry. It is computed over the business content at one moment, with the fixed expiry in place. If I put back only TimeoutExpress, the object would hold a Sign that no longer matches its own content, which is arguably worse than today. So the two fields have to be treated as a pair: both are borrowed while the body is built, and both are returned.

One alternative is to honour the caller's expiry instead of overwriting it. I am not doing that, because it changes what the bank receives and how long an order can be paid. The constant reads as a deliberate rule for this channel, and nothing here suggests that callers are meant to choose. The fault I want to remove is the side effect on the object, not the two-minute rule, so I state that rule next to the constant.

Another alternative is to copy the request and change the copy. That would leave the caller's object alone entirely, but it needs a faithful copy of the wrapper and its business content, and any field missed in the copying would silently vanish from the order. Saving two values and putting them back touches only the fields that Create itself writes, so it cannot lose anything else. It also keeps the serialization calls working on the very same object as now.

For the place to put them back, I could hang a finally on the existing outer try, but then the saved values would have to be declared before it and I would need a way to know whether they had been captured. It would also leave the caller's object altered during the whole network round trip. Only signing and serializing need the altered fields, so I move those steps into a small private method with its own try and finally. By the time the body is handed to HttpHelper, the request already looks as the caller left it.

The order inside that method has to stay strict. The expiry is set first, the signature is taken over the content with that expiry, Sign is assigned, and only then is the wrapper serialized. The return expression is evaluated before the finally block runs, and the body is a plain string, so putting the fields back cannot reach into what is sent. The charset, the key argument and the "UTF-8" argument to RSACoder.sign are the same as before.

Failure paths need the same care. If RSACoder.sign throws because the key is malformed, the present code leaves "2m" on the object even though no order was ever sent. With the finally block the caller's "30m" returns first, and the exception then travels on to the catch in Create, which still gives the code "11" response. A null request or null BizContent also still ends there: the log line now reads the business content first, and it stands inside the same try.

This does not make one request object safe to share between threads. Two simultaneous calls could still see each other's temporary values, though the window is now limited to building the body. The visible change is for anyone who reads TimeoutExpress or Sign after the call and expects what was sent. That is probably rare, but callers should be checked for it. The file's opening comment also needs attention, since it describes the steps as matching the scan-code service apart from a few named differences, and this adds one more.

A test should pass a request with "30m" and a known Sign, capture the posted body, and check that it contains "2m" and a signature valid for that content, while the object still has both starting values. A second case should use an unusable key and expect the code "11" response with the object equally untouched. A third could reuse the same object for two orders and confirm that each body carries the fixed expiry.

@@ -1,10 +1,12 @@
 /*
  * Places a unified order with the bank's Alipay channel. Create stamps TIME_EXPIRE onto the
  * business content, signs that content with the merchant private key, and posts the request as
- * JSON to the /UnifyPay/create path. It then deserializes the reply into
+ * JSON to the /UnifyPay/create path. The caller's own expiry and Sign values are back on the
+ * request before the post goes out. The reply is then deserialized into
  * BcmAlipayTradeCreateResponse. The steps match the scan-code service in this namespace except for
- * the path, the expiry value and the amount fields written to the log. Failures inside the try
- * block become a code "11" response instead of an exception.
+ * the path, the expiry value, the amount fields written to the log and the putting back of those
+ * two request values. Failures inside the try block become a code "11" response instead of an
+ * exception.
  */
 using System;
 using System.Text;
@@ -27,6 +29,7 @@
         private const string PAY_METHOD_ALIPAY = "10";
         private const string PAY_METHOD_WECHAT = "17";
         private const string CURRENCY_TYPE = "156";
+        // Sent to the bank with every order, whatever expiry the caller's request carries.
         private const string TIME_EXPIRE = "2m";
 
         /// <summary>
@@ -35,7 +38,7 @@
         /// <param name="serviceUrl">建行服务地址</param>
         /// <param name="privateKey">私钥</param>
         /// <param name="bankPublicKey">建行公钥</param>
-        /// <param name="request">统一下单请求对象</param>
+        /// <param name="request">统一下单请求对象，返回时其有效期和签名仍为调用方传入的值</param>
         /// <returns>统一下单响应对象</returns>
         public BcmAlipayTradeCreateResponse Create(string serviceUrl, string privateKey, string bankPublicKey, BcmAlipayTradeRequest request)
         {
@@ -43,19 +46,10 @@
             BcmAlipayTradeCreateResponse result = null;
             try
             {
-                // This overwrites whatever expiry the caller put on the request, and the change
-                // stays visible on the caller's object after the call.
-                request.BizContent.TimeoutExpress = TIME_EXPIRE;
-                Encoding encoding = Encoding.GetEncoding(CHARSET);
                 Logger.GetRoot().Info(string.Format("在中国建设银行中统一下单：{0},original_ccb_total_amt：{1},coupon_amt:{2}", postUrl, request.BizContent.OriginalCcbTotalAmt, request.BizContent.CouponAmt));
-                // The signature covers only BizContent in its no-escape JSON form. The Sign value
-                // then travels inside the serialized wrapper, so both steps must come before
-                // ObjectToJsonNoEscape.
-                var sign = RSACoder.sign(request.BizContent.ToNoEscapeJsonString(), encoding, privateKey, "UTF-8");
-                request.Sign = sign;
 
                 //post请求
-                string body = ObjectFactory.ObjectToJsonNoEscape(request);
+                string body = BuildSignedBody(request, privateKey);
                 HttpWebResponse response = HttpHelper.CreatePostHttpResponse(postUrl, body, Encoding.UTF8);
                 if (response == null)
                 {
@@ -85,5 +79,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 生成已签名的请求报文
+        /// </summary>
+        /// <param name="request">统一下单请求对象</param>
+        /// <param name="privateKey">私钥</param>
+        /// <returns>JSON格式的请求报文</returns>
+        private string BuildSignedBody(BcmAlipayTradeRequest request, string privateKey)
+        {
+            // Both fields are only borrowed while the body is built. They are put back together,
+            // because a Sign made for TIME_EXPIRE does not match the caller's own expiry.
+            var callerTimeout = request.BizContent.TimeoutExpress;
+            var callerSign = request.Sign;
+            try
+            {
+                request.BizContent.TimeoutExpress = TIME_EXPIRE;
+                Encoding encoding = Encoding.GetEncoding(CHARSET);
+                // The signature covers only BizContent in its no-escape JSON form. The Sign value
+                // then travels inside the serialized wrapper, so both steps must come before
+                // ObjectToJsonNoEscape.
+                var sign = RSACoder.sign(request.BizContent.ToNoEscapeJsonString(), encoding, privateKey, "UTF-8");
+                request.Sign = sign;
+
+                return ObjectFactory.ObjectToJsonNoEscape(request);
+            }
+            finally
+            {
+                request.BizContent.TimeoutExpress = callerTimeout;
+                request.Sign = callerSign;
+            }
+        }
     }
 }
